While a siege bonus game is running, nothing outside it can tell which prize the treasure chest would give at that moment. The prize is only settled when the treasure is taken, so a scene that wants to show the player what is at stake has to repeat the deadline rules itself and risks disagreeing with the award. The game should report, at any time, the prize currently on offer and how long it remains on offer, and should tell interested code when that prize changes. After a win, the report should stay on the prize won. How prizes are awarded must not change.

The siege game is a race against a list of deadlines, yet it says nothing about the race while it is on. Prize simply returns the private prize field, and that field is filled in by GotTreasure. Until the chest is reached, Prize is null, whatever the clock says. The one piece of code that knows how elapsed time maps to a prize is the loop inside GotTreasure, and it only runs at the moment of winning.

The ingredients are public, since Prizes and TimePerPrize are both public arrays, so a display could work the answer out for itself. That is a poor invitation. Despite its name, TimePerPrize holds cumulative deadlines once the constructor has finished, and the comparison is strict: a prize is lost at the instant its deadline is reached. A second copy of that rule in a scene script would sooner or later promise one prize while the chest hands over another. The rule belongs here, in one place, with the award and the report both reading from it.

So I pull the search out of GotTreasure into a small private method that returns the index of the first deadline still ahead of TimeElapsed, or Prizes.Length when every deadline has passed. Returning the length rather than clamping to the last index matters, because the award and the countdown both need to distinguish an open last prize from a clock that has run out. Callers that want the last prize as a fallback can apply it themselves.

On top of that I add PrizeAtStake, which gives the prize the chest would award now, and TimeLeftForPrizeAtStake, which gives the time before that prize's deadline. I leave Prize alone instead of making it return a provisional answer. It is an override, and code working with the base type probably treats a non-null Prize as a prize that has been won, so giving it a value earlier could pay out or display something too soon. A separate property keeps the two meanings apart.

Take deadlines of 10, 15 and 20 with 12 on the clock and no treasure yet. Today Prize is null and there is nothing else to ask. With the new members PrizeAtStake is the second prize and the time left is 3. If the chest is reached at that moment, GotTreasure picks the second prize both before and after the change, because the first deadline greater than 12 is 15. At exactly 10 the strict comparison already rules out the first prize, so both the award and the report move to the second.

When the clock reaches 20, no deadline is open. The present loop finds nothing and the fallback picks the last prize. The new report clamps to that same last prize and gives a time left of 0, never a negative number. Two equal deadlines also behave consistently: with 10, 10 and 20, the middle prize is never the first open one, so it is neither offered nor awarded while the search still finds an open deadline.

Once prize is set, the clock should no longer matter to the report. PrizeAtStake therefore returns prize whenever it is non-null, and the time left becomes 0 because there is nothing more to lose. A win at 12 followed by more frames up to 17 still reports the second prize. Without that check, the report would slide to the third prize while the game winds down, which would contradict the award the player has just seen.

GotTreasure needs some care over a repeated call. Today a second call while a deadline is still open picks again, whereas a second call after all deadlines keeps the earlier prize, since the fallback only applies when prize is null. I keep exactly that: an open index assigns, and otherwise the last prize is used only if nothing has been picked. Whether a second call ought to count at all is a different question, and this work does not need to settle it.

For the notification I use an event raised from Update after base.Update has run, so that it reflects whatever the base class has done in that frame. It remembers the last prize it announced and fires only on a difference. Since the remembered value starts as null, the first ordinary Update announces the opening prize, which saves a display from a special case. A long frame that jumps from 9 to 16 announces the third prize once and does not pretend the second was offered. Code that subscribes later can read PrizeAtStake directly. The branch that calls FinishPeriod stays as it is, because by then the result is decided.

An empty prize list deserves a thought because Update now asks for the prize every frame. BonusGameTimeAllowed already indexes the last element and fails in that case, and so does the fallback in GotTreasure. I do not want the new query to add another failure on top, so PrizeAtStake returns null when there are no prizes. That equals the initial remembered value, so no event is raised either.

A test should pin the report and the award to each other: for times just before, at and after each deadline, PrizeAtStake read beforehand must be the same object that Prize returns after GotTreasure. It should also check the 3 left at 12, the 0 at 20, the frozen report after a win, and one announcement per change. One thing still has to be checked in the base class, namely that TimeElapsed is a float that is safe to read before the period starts, because Update now reads it on every ordinary frame.

@@ -2,7 +2,9 @@
  * Siege bonus game. Its constructor reads prizes and per-prize times from the bonus configuration
  * and turns the times into cumulative deadlines. The last deadline is the time limit. GotTreasure
  * marks the game won and picks the prize by elapsed time, and a won game ends its period once it
- * is back in the aiming phase.
+ * is back in the aiming phase. While the game runs, PrizeAtStake and TimeLeftForPrizeAtStake tell
+ * what the treasure would give now and for how long, and PrizeAtStakeChanged is raised when that
+ * prize changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public BonusGamePrize[] Prizes;
 	public float[] TimePerPrize;
+
+	// Raised from Update with the new prize at stake. The first update announces the opening prize.
+	public event System.Action<BonusGamePrize> PrizeAtStakeChanged;
+
+	private BonusGamePrize announcedPrize;
 
 	public SiegeGame(SaveGame saveGame)
 		: base(saveGame, BonusGame.Kind.Siege, "siege")
@@ -53,6 +60,17 @@
 
 	protected override float BonusGameTimeAllowed { get { return TimePerPrize[TimePerPrize.Length - 1]; } }
 
+	// Index of the first deadline not yet passed, or Prizes.Length once all of them have passed.
+	private int FirstOpenDeadline()
+	{
+		for (int i = 0; i < Prizes.Length; i++) {
+			if (TimeElapsed < TimePerPrize[i]) {
+				return i;
+			}
+		}
+		return Prizes.Length;
+	}
+
 	public override ShotLocation CurrentLocation
 	{
 		get {
@@ -71,6 +89,7 @@
 			FinishPeriod();
 		} else {
 			base.Update();
+			AnnouncePrizeAtStake();
 		}
 	}
 
@@ -78,20 +97,54 @@
 
 	public override BonusGamePrize Prize { get { return prize; } }
 
+	// The prize the treasure would give right now. Once a prize is won, it stays on that prize.
+	// Null only if there are no prizes at all.
+	public BonusGamePrize PrizeAtStake
+	{
+		get {
+			if (prize != null || Prizes.Length == 0) {
+				return prize;
+			}
+			return Prizes[Mathf.Min(FirstOpenDeadline(), Prizes.Length - 1)];
+		}
+	}
+
+	// Time until the deadline of the prize at stake. With deadlines 10, 15 and 20, an elapsed time
+	// of 12 leaves 3. It is 0 after a win or past every deadline.
+	public float TimeLeftForPrizeAtStake
+	{
+		get {
+			int index = FirstOpenDeadline();
+			if (prize != null || index >= Prizes.Length) {
+				return 0f;
+			}
+			return TimePerPrize[index] - TimeElapsed;
+		}
+	}
+
+	private void AnnouncePrizeAtStake()
+	{
+		var current = PrizeAtStake;
+		if (current == announcedPrize) {
+			return;
+		}
+
+		announcedPrize = current;
+		if (PrizeAtStakeChanged != null) {
+			PrizeAtStakeChanged(current);
+		}
+	}
+
 	public void GotTreasure()
 	{
 		Won = true;
 
 		// Picks the first deadline not yet passed. With deadlines 10, 15 and 20, an elapsed time
 		// of 12 gives the second prize. Past every deadline, the last prize applies.
-		for (int i = 0; i < Prizes.Length; i++) {
-			if (TimeElapsed < TimePerPrize[i]) {
-				prize = Prizes[i];
-				break;
-			}
-		}
-
-		if (prize == null) {
+		int index = FirstOpenDeadline();
+		if (index < Prizes.Length) {
+			prize = Prizes[index];
+		} else if (prize == null) {
 			prize = Prizes[Prizes.Length - 1];
 		}
 	}
